Looking up a recording frame interval by name fails silently. A name that is not in `Values`, such as the plural "Record15FramesPer1Second", has no position in the list, and code that steps to a neighbour from that result can land on `RecordAllFrames` without any error. We want callers to be able to get a setting's position in a way that rejects a missing or unknown name. The error should quote the bad name and suggest the intended one when the spelling is nearly right, or otherwise list the accepted names. `Values`, its order and the existing constants must stay as they are.

The comment on `Values` says that code steps to a neighbouring setting by list index and relies on the order. The class offers nothing for finding that index, so a caller has to use the list's own `IndexOf`. That method reports an unknown name as -1, which is an ordinary integer and takes part in arithmetic without complaint. One step up from -1 is 0, and the entry at 0 is `RecordAllFrames`. A misspelled setting therefore turns into the instruction to record everything, and nothing fails along the way.

The misspelling is easy to make, because the names themselves invite it. The existing comment above `Record15FramePer1Second` warns that the singular "Frame" is used even for counts above one and that "Record15FramesPer1Second" is not found. I know that `ICompression` and `StreamEntity` carry the interval as a plain `string` property, so the compiler does not catch a wrong spelling there either. The warning helps only someone who reads this class; the person who meets the mistake at run time gets no message at all.

Take "Record15FramesPer1Second" as input. Today `Values.IndexOf` gives -1, and `Values[-1 + 1]` gives "RecordAllFrames". A step down asks for index -2 and fails with a general range error that never mentions the name. With `PositionOf` the same input throws an `ArgumentException` whose text begins: Unknown recording frame interval "Record15FramesPer1Second". Did you mean "Record15FramePer1Second"? For "Record1FramePer1Second" both routes give 7, the index the comment documents, so a caller with a correct name can move over without any difference in result.

I keep the match exact and use the looser comparison only to word the hint. Accepting the plural form would be friendlier on the surface, but the string probably travels on to a server that expects the exact constant, so quietly tolerating a variant here would only move the failure further away. `Simplify` trims, lowercases and drops every "s", which covers the plural slip, a casing slip and stray spaces in one step. An edit-distance search would catch more typos, but it could also suggest a wrong rate, since many of these names differ by a single digit. When nothing matches after simplifying, the message lists the contents of `Values` instead of guessing.

The method name needs some care. `StreamEntity` has a string property that is also called `RecordingFrameInterval`, so inside it a call written as `RecordingFrameInterval.IndexOf(...)` could bind to the string's own method, compile, and return a character position. `PositionOf` has no counterpart on `string`, so the same slip fails to compile. I also leave `Values` as the public list it is, because replacing it with a type that throws on lookup would alter what existing callers receive.

A null, empty or blank name deserves its own wording, since quoting nothing as an unknown interval reads badly, and `Simplify` could not take null anyway. That branch says that no interval was given and lists the expected names. It uses the same exception type as the other failure, so a caller needs only one catch. Stepping beyond either end of the list remains the caller's concern: `PositionOf` answers where a name stands, not whether it has a neighbour. The comments on `Values` and on the singular spelling should point to the new lookup, because those are the places where someone learns about both traps.

A test should pin that every entry of `Values` returns its own index, that the plural example throws and names `Record15FramePer1Second`, and that null and a blank string throw with the list of names. It should also confirm that a name unlike any other, say "Hourly", produces the list and no suggestion. One more check is worthwhile: the lowercased form of each entry should be hinted back as that same entry, which would expose any future name that collides with another once simplified.

@@ -2,8 +2,10 @@
  * Names 17 recording frame intervals as string constants equal to their identifiers and lists them
  * in Values. The list opens with RecordAllFrames and RecordAllKeyFrames, then runs by name from 15
  * frames per second down to one frame per five minutes. Only the names express rates; no numeric
- * value is attached anywhere in the class.
+ * value is attached anywhere in the class. PositionOf finds a name in the list and explains what is
+ * wrong with one that is not there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Code that steps to a neighbouring setting by list index relies on this order. Index 7 is
     /// Record1FramePer1Second and index 8 is Record1FramePer2Seconds, so moving from one to the
-    /// next goes by name from one frame per second to one frame every two seconds.
+    /// next goes by name from one frame per second to one frame every two seconds. Get the starting
+    /// index from PositionOf: the list's own IndexOf gives -1 for an unknown name, and one step up
+    /// from there is RecordAllFrames.
     /// </summary>
     public static List<string> Values { get; private set; } = new List<string> { 
             RecordAllFrames,
@@ -38,7 +42,8 @@
     public const string RecordAllKeyFrames = "RecordAllKeyFrames";
     /// <summary>
     /// The rate names use the singular "Frame" even for counts above one, and matching is exact, so
-    /// "Record15FramesPer1Second" is not found in Values.
+    /// "Record15FramesPer1Second" is not found in Values. PositionOf rejects that spelling too, but
+    /// its message suggests the right one.
     /// </summary>
     public const string Record15FramePer1Second = "Record15FramePer1Second";
     public const string Record10FramePer1Second = "Record10FramePer1Second";
@@ -58,4 +63,32 @@
     public const string Record1FramePer1Minute = "Record1FramePer1Minute";
     public const string Record1FramePer2Minutes = "Record1FramePer2Minutes";
     public const string Record1FramePer5Minutes = "Record1FramePer5Minutes";
+
+    /// <summary>
+    /// Returns the index of a name in Values. Matching is exact; a missing or unknown name throws an
+    /// ArgumentException that suggests the closest name or lists the accepted ones.
+    /// </summary>
+    public static int PositionOf(string name) {
+        var index = Values.IndexOf(name);
+        if (index >= 0) {
+            return index;
+        }
+
+        var expected = "Expected one of: " + string.Join(", ", Values) + ".";
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("No recording frame interval was given. " + expected, nameof(name));
+        }
+
+        var closest = Values.Find(value => Simplify(value) == Simplify(name));
+        var hint = closest == null ? expected : $"Did you mean \"{closest}\"?";
+        throw new ArgumentException($"Unknown recording frame interval \"{name}\". {hint}", nameof(name));
+    }
+
+    /// <summary>
+    /// Drops case, outer spaces and every "s", so that singular and plural spellings compare equal.
+    /// Only used to word the hint in PositionOf, never to accept a name.
+    /// </summary>
+    private static string Simplify(string name) {
+        return name.Trim().ToLowerInvariant().Replace("s", "");
+    }
 }
